Audio focus is only respected when a song is first loaded through ExoPlayer. After another app takes over the sound, resuming plays on top of it. A manual pause during a short interruption is undone when the interruption ends, and a song that is still buffering ignores the interruption. Stopping, or switching to a YouTube song that cannot be shown, keeps other apps waiting. Ducking forgets the volume that was set and can leave later songs quiet.

ExoPlayer playback should start or resume only when focus allows it, give focus up on stop, teardown or a switch to YouTube, never override a manual pause, and duck relative to the chosen volume, which should also hold for the next ExoPlayer song.

Audio focus is treated today as something that happens once, in the ExoPlayer branch of `Play`. That branch asks for focus and sets `PlayWhenReady` to true when the answer is granted or the request threw. `Resume` has no such step: with a player present, it sets `PlayWhenReady = true` and nothing else. After a permanent `AudioFocus.Loss` has paused us, the next press of play therefore starts sound without owning focus, over whichever app took it.

The answer in `Play` is also written in one direction only. When focus is refused or delayed, the code leaves `PlayWhenReady` alone. The player object is reused between songs, so if the previous song was playing, the value is still true and the newly prepared song starts anyway. The comment there says a refused song stays prepared but idle, which holds only if the flag happened to be false beforehand.

I want one private method that asks for focus and writes the result to `PlayWhenReady` either way, used by both `Play` and `Resume`. A thrown request still counts as permission, as it does now, because a focus service that misbehaves should not make the app silent. A delayed answer relies on `resumeOnFocusGain`, which the existing comment says is set in that case, so the later gain starts the song.

The order in `Play` matters. It is tempting to set `PlayWhenReady` to false before `Prepare` and raise it afterwards, but that change would probably reach our own state listener while the player still reports the previous song's ended state, and could be taken for the new song finishing. Writing the result once, after `Prepare`, avoids that. In the ordinary case of one song following another, true is written over true and nothing flickers.

`Resume` has one exception to make. If ExoPlayer is idle, because it was stopped or failed, setting `PlayWhenReady` produces no sound, and asking for focus at that point would silence another app for nothing. In that state I keep today's assignment and skip the request. Every other state goes through the shared method.

The gain callback should not go through `Resume` any more. Focus is already held when `AudioFocus.Gain` arrives, so requesting it again is pointless. The handler can set `PlayWhenReady` directly when the flag asks for it. That also keeps `Resume` as the entry point for a deliberate request to play, which is the case where taking focus from someone else is right.

A manual pause needs to cancel any pending resume. Take a song interrupted by a short loss: `resumeOnFocusGain` becomes true and playback pauses. If the user then presses pause, `Pause` leaves the flag true, and when the interruption ends the gain handler starts the music again. Clearing the flag in `Pause` fixes this, and it covers a delayed start that the user gives up on as well. The clearing cannot live in `PauseWithoutStopForeground`, because the transient loss handler sets the flag and then calls that very method.

The transient loss handler also checks `MediaPlayerState` against `StatePlaying`. A song that is still buffering does not match, so it is neither paused nor marked, and it begins to sound once enough data has arrived, in the middle of the interruption. What matters is whether the player intends to play, and `PlayWhenReady` says exactly that. A second transient loss while already paused finds it false and leaves the earlier flag untouched, so the eventual gain still resumes.

Volume is the other half. Ducking calls `SetVolume(0.2f, 0.2f)` and gain calls `SetVolume(1, 1)`, both overwriting whatever was chosen. With a chosen volume of 0.5, the present lines duck to 0.2 and come back at 1. With 0.1, ducking actually makes the song louder. If I keep the chosen volume in a field and apply a ratio of 0.2 while ducked, 0.5 becomes 0.1 and returns to 0.5, and 0.1 becomes 0.02. At the full volume of 1, the ducked level is 0.2 as before.

There is a quieter failure in the same place. If a duck is followed by a permanent loss, that case pauses but never restores the volume, and a later `Play` that is granted at once probably gets no gain callback. Since the player is reused, the next song plays at 0.2. Ending the duck in the loss case, and again whenever playback is allowed to start, closes this. In the loss case the pause comes first, so the volume does not jump while the song is still audible.

I considered remembering the volume for both backends, but ducking concerns only ExoPlayer, because the YouTube branch gives focus up. So `SetVolume` keeps passing YouTube values straight through and records only the ExoPlayer ones. A small side effect is that a volume set before any ExoPlayer exists is now remembered and applied to the first song instead of being dropped. For the same separation, the focus handler returns early when `IsYouTube` is true, so a callback already queued at the moment of the switch cannot pause the video.

Giving focus up has to match as well. `Stop` halts ExoPlayer and keeps focus, and teardown releases the player without abandoning it, so an app waiting for its gain keeps waiting. Both should abandon. In the YouTube branch the abandon call sits after the readiness check, so a screen that is off returns early with ExoPlayer stopped and focus still held. Moving it right after the stop covers that failure. `AbandonAudioFocus` also clears the pending resume and the duck, because no gain will follow to do so. In teardown I call it once `mediaPlayer` is null, so it never sets a volume on a released player.

Callers keep the same signatures. `YouTubeProjector` calls `Pause` and `Resume` on the service around its `IsYouTube` checks, and the YouTube side of `Resume` is untouched; the flag that `Pause` clears has no use while a video is current. What callers can notice is that `Resume` may now leave an ExoPlayer song paused when focus is refused, or start it later when focus is delayed. I do not add a session update for that, since a paused song that stays paused has not changed state.

Tests should pin the sequences rather than single calls: loss then resume with focus refused leaves `PlayWhenReady` false; transient loss, manual pause, gain stays paused; transient loss during buffering pauses and then resumes on gain; volume 0.5, duck, gain gives 0.1 and then 0.5; duck, loss, new song plays at the chosen volume. A refused request on a second song, with the first still playing, should also leave the player paused. They would need a stand-in for the audio manager and the player, so a check on a device with a second media app is probably the practical first step.

@@ -48,9 +48,17 @@
         // focus overloads are used instead.
         private AudioFocusRequestClass focusRequest;
         private volatile bool focusRequestIntialized;
-        // Set by a transient focus loss while playing or by a Delayed focus result; the next Gain
-        // callback resumes playback and clears it.
+        // Set by a transient focus loss while ExoPlayer is meant to play or by a Delayed focus
+        // result; the next Gain callback resumes playback and clears it. A manual pause, a
+        // permanent loss and giving up focus clear it too, so that a later Gain stays silent.
         private volatile bool resumeOnFocusGain;
+
+        // While ducked, ExoPlayer plays at this share of the volume chosen through SetVolume.
+        private const float DuckedVolumeRatio = 0.2f;
+        // True from a LossTransientCanDuck callback until focus is regained, lost or given up.
+        private volatile bool isDucked;
+        // Last volume chosen for ExoPlayer. Ducking never overwrites it.
+        private volatile float exoPlayerVolume = 1;
 
         private YouTubePlayerViewManager youTubePlayerViewManager;
         // Normally reached through the YouTubeProjector property, which creates it on first use.
@@ -167,6 +175,9 @@
                 // 前のmediaPlayerを止める
                 mediaPlayer?.RemoveListener(this);
                 mediaPlayer?.Stop();
+                // Focus is held for ExoPlayer only. It is given up before the readiness check, so
+                // that other apps are not kept waiting when the video cannot be shown.
+                AbandonAudioFocus();
 
                 // If the screen is off, there is no connectivity or the projector cannot show the
                 // view, the failure is reported and Play returns with ExoPlayer already stopped.
@@ -177,9 +188,6 @@
                 // repeated plays.
                 youTubePlayerViewManager.YouTubePlayer.RemoveListener(this);
                 youTubePlayerViewManager.YouTubePlayer.AddListener(this);
-                // YouTube playback gives up audio focus, so focus callbacks no longer drive this
-                // path.
-                AbandonAudioFocus();
                 youTubePlayerViewManager.YouTubePlayer.LoadVideo(url, 0);
                 PlayingUrl = url;
             }
@@ -202,12 +210,10 @@
                 mediaPlayer.Prepare(mediaSource);
                 PlayingUrl = url;
 
-                // Playback starts when focus is granted or the request threw (null). On Failed it
-                // stays prepared but idle. On Delayed, resumeOnFocusGain is set so that a later
-                // Gain calls Resume.
-                var focus = RequestAudioFocus();
-                if (focus == null || focus == true)
-                    mediaPlayer.PlayWhenReady = true;
+                // Called after Prepare: the reused player keeps PlayWhenReady from the previous
+                // song, and changing it while that song is still in the ended state would be
+                // reported to OnPlayerStateChanged as the new song finishing.
+                StartExoPlayerWithAudioFocus();
             }
         }
 
@@ -228,8 +234,16 @@
             }
             else
             {
-                if (mediaPlayer != null)
+                if (mediaPlayer == null)
+                    return;
+
+                // A stopped or failed player has nothing prepared and stays silent, so other apps
+                // are not interrupted for it. In any other state focus may have been lost since
+                // the song was loaded and has to be requested again.
+                if (mediaPlayer.PlaybackState == Com.Google.Android.Exoplayer2.IPlayer.StateIdle)
                     mediaPlayer.PlayWhenReady = true;
+                else
+                    StartExoPlayerWithAudioFocus();
             }
         }
 
@@ -261,6 +275,10 @@
 
         public override void Pause()
         {
+            // A deliberate pause also cancels a resume that is waiting for focus. This is not done
+            // in PauseWithoutStopForeground, which a transient focus loss calls after setting the
+            // flag.
+            resumeOnFocusGain = false;
             PauseWithoutStopForeground();
             ((MediaNotificationManagerImpl)CrossMediaManager.Current.MediaNotificationManager).StopForegroundWakeWifi(false);
         }
@@ -278,6 +296,8 @@
             {
                 if (mediaPlayer != null)
                     mediaPlayer.Stop();
+                // Nothing is left to play, so apps waiting for focus can have it back.
+                AbandonAudioFocus();
             }
         }
 
@@ -287,8 +307,9 @@
                 youTubePlayerViewManager?.YouTubePlayer.SetVolume((int)(leftVolume * 100));
             else
             {
-                if (mediaPlayer != null)
-                    mediaPlayer.Volume = leftVolume;
+                // Remembered so that ducking can scale it and later return to it.
+                exoPlayerVolume = leftVolume;
+                ApplyExoPlayerVolume();
             }
         }
 
@@ -311,6 +332,8 @@
                 mediaPlayer?.RemoveListener(this);
                 mediaPlayer?.Release();
                 mediaPlayer = null;
+                // Done last, so that no volume is applied to a released player.
+                AbandonAudioFocus();
             }
         }
 
@@ -466,35 +489,44 @@
 
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
+            // Focus is held for ExoPlayer only. A callback that was already queued when focus was
+            // given up for YouTube must not touch the video.
+            if (IsYouTube)
+                return;
+
             switch (focusChange)
             {
-                // Gain restores full volume and resumes only when a transient loss or a delayed
-                // request set the flag.
+                // Gain ends ducking and resumes only when a transient loss or a delayed request
+                // set the flag. Focus is already held here, so it is not requested again.
                 case AudioFocus.Gain:
+                    SetDucked(false);
                     if (resumeOnFocusGain)
                     {
                         resumeOnFocusGain = false;
-                        Resume();
+                        if (mediaPlayer != null)
+                            mediaPlayer.PlayWhenReady = true;
                     }
-                    SetVolume(1, 1);
                     break;
                 case AudioFocus.Loss:
                     // Clearing the flag on permanent loss keeps a later Gain from restarting
-                    // playback.
+                    // playback. Ducking ends after the pause, so the volume does not jump while
+                    // the song can still be heard.
                     resumeOnFocusGain = false;
                     PauseWithoutStopForeground();
+                    SetDucked(false);
                     break;
                 case AudioFocus.LossTransient:
-                    // Only playback that was actually running is marked for resumption.
-                    if (MediaPlayerState == PlaybackStateCompat.StatePlaying)
+                    // PlayWhenReady also covers a song that is still buffering and would otherwise
+                    // start during the interruption. A song that is already paused is not marked.
+                    if (mediaPlayer?.PlayWhenReady == true)
                     {
                         resumeOnFocusGain = true;
                         PauseWithoutStopForeground();
                     }
                     break;
                 case AudioFocus.LossTransientCanDuck:
-                    // Ducking lowers volume to 20% until the next Gain restores it to full.
-                    SetVolume(0.2f, 0.2f);
+                    // Lowers the chosen volume by DuckedVolumeRatio until ducking ends.
+                    SetDucked(true);
                     break;
             }
         }
@@ -548,8 +580,40 @@
             }
         }
 
+        // Requests focus and lets the prepared ExoPlayer play only if the answer allows it.
+        // Granted and a request that threw (null) start playback. Failed and Delayed hold it; after
+        // Delayed, resumeOnFocusGain is set and the later Gain callback starts the song.
+        private void StartExoPlayerWithAudioFocus()
+        {
+            var focus = RequestAudioFocus();
+            var canPlay = focus == null || focus == true;
+
+            // A request granted at once brings no Gain callback, so ducking left over from an
+            // earlier interruption has to end here.
+            if (canPlay)
+                SetDucked(false);
+
+            mediaPlayer.PlayWhenReady = canPlay;
+        }
+
+        private void SetDucked(bool ducked)
+        {
+            isDucked = ducked;
+            ApplyExoPlayerVolume();
+        }
+
+        private void ApplyExoPlayerVolume()
+        {
+            if (mediaPlayer != null)
+                mediaPlayer.Volume = isDucked ? exoPlayerVolume * DuckedVolumeRatio : exoPlayerVolume;
+        }
+
         private void AbandonAudioFocus()
         {
+            // No Gain callback follows once focus is given up, so nothing may keep waiting for one.
+            resumeOnFocusGain = false;
+            SetDucked(false);
+
             try
             {
                 var audioManager = App.Instance.GetService<AudioManager>(Context.AudioService);
